The relay's hash check is only exercised for one kind of tampering: SQL changed after hashing. The request also carries hashes over the connection and the parameters, but nothing shows that a request whose parameters or connection string were swapped after hashing is refused, or that nothing runs when it is. Such a change could slip through unnoticed. I want the hand-built request reusable so each tampering case stays short, with cases showing that changed parameters and a changed connection are refused with the hash mismatch answer and leave the seeded clients in place.

Today the only hand-built request is inside ChangedSql_IsRefusedByTheHashCheck. It creates a SqlAndParams, dashes the connection string with the transfer key plus the "lt-relay-test-key" suffix, and hashes the serialized connectionInfo, sqlParams, var1 and a dashed "SELECT 1". It then sends a dashed "DELETE FROM law1" instead. It posts to /dataaccessservice/QueryAbacusDB, expects 400 with "Hash does not match", and finally checks that both seeded clients, C1 and C2, are still there.

That covers one of the four hashes the request carries. Hash_connx and Hash_params are computed in the same way, so the relay probably compares them too. But no test changes a connection or a parameter after hashing, so nothing would catch the relay ignoring either of them. The parameters case matters most. A statement such as "DELETE FROM law1 WHERE id = :id" is harmless with one :id value and destructive with another, and the SQL hash alone cannot tell the two apart.

Copying the whole request-building block into each new test would triple about a dozen lines that have to agree exactly: the key suffix, the dashing of the connection string, and the order in which the hashes are taken. I would rather build the signed request in one helper. It takes the SQL, an optional parameter list, and a tamper callback. The callback runs after every hash has been computed and receives the request plus a dashing function, so a test can replace the SQL, the parameters or the connection string with correctly dashed values. Refusal is then caused by the hash mismatch and not by a malformed payload.

A second helper posts the request and makes the two assertions the existing test makes: status BadRequest and the "Hash does not match" text. A third counts the seeded rows with the same "SELECT id FROM law1 WHERE id IN ('C1','C2')" query. Each test's final check, that nothing ran, then reads the same everywhere. The key suffix becomes a constant on the test class, so the helper and any later case share one spelling of it.

The SQL test has to keep its meaning. Today Hash_sql is taken over sd.AddDashes("SELECT 1", key) while call.sql still holds the undashed "SELECT 1" from the initializer. In the helper I dash the SQL into call.sql first and hash JsonConvert.SerializeObject(call.sql). That serializes the same dashed string, so Hash_sql has the same value as before. The connection, params and var1 hashes are taken over the same objects in the same order. When no parameter list is passed, sqlParams keeps whatever the SqlAndParams constructor gives it, which is what the existing test hashes today.

For the parameters case I sign "DELETE FROM law1 WHERE id = :id" with :id set to "none", which matches no client. The tamper then swaps in a list where :id is "C1". The sent SQL and connection match their hashes, and only Hash_params disagrees. If the relay checked only the SQL, this request would delete C1 and the seeded count would come back 1 instead of 2. With the check working, the answer is 400 and the count stays 2. I assign a fresh list rather than editing the signed one in place. The list passed to the helper is the very object that was serialized, so a new one makes it obvious that what is sent differs from what was hashed.

For the connection case I sign "DELETE FROM law1" against the relayed connection string. The tamper replaces it with the dashed direct connection string, so only Hash_connx disagrees. An unrefused request would empty law1 of its clients. A refused one leaves both. I reuse RelayFixture.Direct instead of making up another connection string. It is already in the file, it points at the same database, and it is valid, so the only reason for refusal is the mismatch.

The DELETE statements carry a risk. The fixture is shared across RelayTests, and the typed tests probably depend on the seeded rows too. If the relay did let one of these through, it would also break neighbouring tests. The existing SQL case already accepts that risk for the same reason: a request that runs despite its hashes should fail loudly. The count check in each test still names the cause directly. The insert test adds a 'Clark' row, but the count query filters on id IN ('C1','C2'), so test order does not disturb it.

I considered also adding a positive control: the same hand-built request sent untampered, expected to succeed. That would prove the hand-built signing is right. But it rests on the relay knowing the test suffix on the key and on what a successful body looks like, which I would still have to check. A wrong guess there would produce a failure unrelated to the hash check, so I leave it out. A var1 tampering case is left out for a similar reason. Its type is only ever serialized here, and I do not know what a meaningful replacement value would be.

Parameter values are passed as they are, not dashed. Whatever dashing the relay expects for them comes after the hash comparison, and in this test the parameters are meant to fail that comparison. The lambda used as the tamper callback is an assignment expression, which is allowed for an Action, so each case stays on one line.

The helper names are new and distinctive: SignedRequest, AssertHashRefused, SeededClientCount and OneParam. RelayTests is a partial class, and the typed tests probably define helpers of their own, such as a Params on the Caller side. Distinctive names keep the two halves from colliding. Nothing in Caller or RelayFixture changes, so every call the typed tests make still compiles and behaves as before.

The file's header comment currently says a single hand-built request checks changed SQL. I reword it to say that changed SQL, parameters or connection are refused and run nothing, so it stays true. What the tests pin down is the same for all three: the status, the mismatch text, and the untouched seeded clients.

@@ -4,8 +4,8 @@
  * the same results through the relay as directly against a fresh PostgreSQL database. RelayFixture
  * recreates that database, seeds it, writes the config and starts the service once for all
  * RelayTests. Caller, created in the service's domain, drives the service's start and stop and
- * also makes the data layer calls there. A hand-built request checks that SQL changed after
- * hashing is refused and runs nothing.
+ * also makes the data layer calls there. Hand-built requests check that SQL, parameters or the
+ * connection changed after hashing are refused and run nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -147,6 +147,8 @@
     public partial class RelayTests : IClassFixture<RelayFixture>
     {
         private readonly RelayFixture fx;
+        /// <summary>Appended to the transfer key to make the key hand-built requests are dashed with.</summary>
+        private const string KeySuffix = "lt-relay-test-key";
 
         public RelayTests(RelayFixture fx) { this.fx = fx; }
 
@@ -191,21 +193,66 @@
         [Fact]
         public void ChangedSql_IsRefusedByTheHashCheck()
         {
-            // The request is built by hand: the connection string is dashed with the transfer key
-            // plus a test suffix, and the connection, params and var1 hashes are taken over what
-            // is sent.
-            var call = new SqlAndParams { connectionInfo = new ConnectionInfo("tester", "1", "Test Co", RelayFixture.Relayed, 30, RelayFixture.Schema), sql = "SELECT 1" };
+            // Hash_sql covers the dashed SELECT 1, but the sql actually sent is a dashed DELETE,
+            // so the hashes disagree.
+            AssertHashRefused(SignedRequest("SELECT 1", null, (call, dash) => call.sql = dash("DELETE FROM law1")));
+            // Both seeded rows still exist, so the DELETE never ran.
+            Assert.Equal(2, SeededClientCount());
+        }
+
+        [Fact]
+        public void ChangedParams_AreRefusedByTheHashCheck()
+        {
+            // Hash_params covers an :id that matches no client, but the params actually sent name
+            // C1, so only the params hash disagrees.
+            AssertHashRefused(SignedRequest("DELETE FROM law1 WHERE id = :id", OneParam(":id", "none"), (call, dash) => call.sqlParams = OneParam(":id", "C1")));
+            // C1 is still there, so the DELETE never ran with the swapped :id.
+            Assert.Equal(2, SeededClientCount());
+        }
+
+        [Fact]
+        public void ChangedConnection_IsRefusedByTheHashCheck()
+        {
+            // Hash_connx covers the relayed connection string, but the one actually sent is the
+            // dashed direct one, so only the connection hash disagrees.
+            AssertHashRefused(SignedRequest("DELETE FROM law1", null, (call, dash) => call.connectionInfo.connectionString = dash(RelayFixture.Direct)));
+            // Both seeded rows still exist, so the DELETE never ran.
+            Assert.Equal(2, SeededClientCount());
+        }
+
+        [Fact]
+        public void Heartbeat_Answers()
+        {
+            // A GET on the quick heartbeat path; its text is matched as a substring.
+            using (var http = new HttpClient())
+                Assert.Contains("Data Access Service is responding!", http.GetStringAsync(fx.Address + "/dataaccessservice/heartbeat/v1/quick").Result);
+        }
+
+        /// <summary>
+        /// Builds a request by hand: the connection string and sql are dashed with the transfer key
+        /// plus KeySuffix, and the connection, params, var1 and sql hashes are taken over what is
+        /// set. Tamper then changes what is sent after hashing; it gets the request and the dashing.
+        /// </summary>
+        private static SqlAndParams SignedRequest(string sql, List<SqlParams> sqlParams, Action<SqlAndParams, Func<string, string>> tamper)
+        {
+            var call = new SqlAndParams { connectionInfo = new ConnectionInfo("tester", "1", "Test Co", RelayFixture.Relayed, 30, RelayFixture.Schema) };
             var sd = new StringExtensions_Dashes();
-            string key = call.transferSecurity.Key + "lt-relay-test-key";
-            call.connectionInfo.connectionString = sd.AddDashes(call.connectionInfo.connectionString, key);
+            string key = call.transferSecurity.Key + KeySuffix;
+            Func<string, string> dash = s => sd.AddDashes(s, key);
+            call.connectionInfo.connectionString = dash(call.connectionInfo.connectionString);
+            if (sqlParams != null)
+                call.sqlParams = sqlParams;
+            call.sql = dash(sql);
             call.transferSecurity.Hash_connx = call.transferSecurity.HashCreate(JsonConvert.SerializeObject(call.connectionInfo));
             call.transferSecurity.Hash_params = call.transferSecurity.HashCreate(JsonConvert.SerializeObject(call.sqlParams));
             call.transferSecurity.Hash_var1 = call.transferSecurity.HashCreate(JsonConvert.SerializeObject(call.var1));
-            // Hash_sql covers the dashed SELECT 1, but the sql actually sent is a dashed DELETE,
-            // so the hashes disagree.
-            call.transferSecurity.Hash_sql = call.transferSecurity.HashCreate(JsonConvert.SerializeObject(sd.AddDashes("SELECT 1", key)));
-            call.sql = sd.AddDashes("DELETE FROM law1", key);
-
+            call.transferSecurity.Hash_sql = call.transferSecurity.HashCreate(JsonConvert.SerializeObject(call.sql));
+            tamper(call, dash);
+            return call;
+        }
+
+        private void AssertHashRefused(SqlAndParams call)
+        {
             using (var http = new HttpClient())
             {
                 HttpResponseMessage r = http.PostAsync(fx.Address + "/dataaccessservice/QueryAbacusDB", new StringContent(JsonConvert.SerializeObject(call), System.Text.Encoding.UTF8, "application/json")).Result;
@@ -214,16 +261,10 @@
                 Assert.Equal(HttpStatusCode.BadRequest, r.StatusCode);
                 Assert.Contains("Hash does not match", r.Content.ReadAsStringAsync().Result);
             }
-            // Both seeded rows still exist, so the DELETE never ran.
-            Assert.Equal(2, fx.Relay.Query(RelayFixture.Direct, "SELECT id FROM law1 WHERE id IN ('C1','C2')").Count);
-        }
-
-        [Fact]
-        public void Heartbeat_Answers()
-        {
-            // A GET on the quick heartbeat path; its text is matched as a substring.
-            using (var http = new HttpClient())
-                Assert.Contains("Data Access Service is responding!", http.GetStringAsync(fx.Address + "/dataaccessservice/heartbeat/v1/quick").Result);
-        }
+        }
+
+        private static List<SqlParams> OneParam(string name, string value) => new List<SqlParams> { new SqlParams { paramName = name, paramValue = value } };
+
+        private int SeededClientCount() => fx.Relay.Query(RelayFixture.Direct, "SELECT id FROM law1 WHERE id IN ('C1','C2')").Count;
     }
 }
